On the card selection screen for making an ability, pressing the make button sends the request, but the choice stays open until the reply. The clear button and card taps still work in that time, and the staging then plays for whatever is chosen when the reply lands, not for the cards and dress that were sent. What is made should be settled at the press: the staging shows exactly that dress and those cards, the clear button is unavailable and the cost holds still while waiting, and after a failure the cost and buttons match the current selection.

The make handler turns the chosen cards into ids at the moment of the press, sets isSendHttp and sends the request. From then on the only memory of the request on this side is a bool. When the reply arrives with Succeed, OnFinishdress_SetAbility reads cvCtrl.ChoiceCardList again, and also reads TargetDress again, to tell the staging what was used. The program treats the selection at press time and the selection at reply time as the same thing, and nothing here makes that so.

The flag guards two places: Update returns early, and a second press of the make button returns early. ChoiceClearDelegate has no such check, so it calls ChoiceAllClear straight away, pending or not. ChoiceAction has no check either, so any card tap that reaches it while the request is out reprices the job and sets the buttons again. Holding Update back probably does not stop either of these, since button clicks arrive through EventDelegate and card taps through the callback. Whether the request layer covers the screen with something that swallows input still has to be checked, but this class should not depend on it.

Take a concrete run. The player has cards A, B and C chosen for dress D and presses make. The ids of A, B and C go out. Before the reply, the player presses clear. The reply is Succeed, so used_list is taken from a selection that is now empty, and StartStaging plays for D with no materials, although three cards were consumed. With the order fixed at the press, the material list still holds A, B and C when the reply comes, and the staging receives those three.

The dress has the same weakness. TargetDress is a public field that the ability window assigns from outside before it starts this screen. If it is assigned again while a request is out, the staging celebrates the new dress rather than the one whose DressId was sent. That is rarer than a stray tap, but it has the same cause and the same cure, so I hold the dress and the cards together.

So I replace the bool with the thing it stands for. A small private class, CreateOrder, carries the dress and the materials, and sendOrder is either the pending order or null. IsSending is derived from that, which means there is no separate flag that can disagree with the data. Two extra fields beside isSendHttp would also work, but then three values have to be set and cleared in step, and forgetting one gives the same kind of mismatch I am trying to remove.

The material list is a copy, not a reference. The success path calls cvCtrl.ChoiceAllClear() between reading ChoiceCardList and handing the list to the staging. If ChoiceCardList returns the live list, the present code empties its own used_list just before using it. I do not know that it does, and it probably returns something safe, but a copy of at most a handful of references costs nothing and makes the answer irrelevant here. The request is built from the same copy, so what is sent and what is staged come from one list.

I could stop there, because the snapshot alone makes the staging right. The screen would still mislead, though: pressing clear during the wait looks as if it cancels something, while the request is already gone. So both buttons are disabled when the order is made, and ChoiceClearDelegate also returns early while sending, in the same shape as the guard the make handler already has. That early return comes before the sound, so an ignored press makes no noise that suggests it worked.

Disabling the buttons is not enough by itself, because the selection callback sets them from the current cards. One tap on a card during the wait would bring the clear button back, since it is enabled whenever the count is above zero. ChoiceAction therefore returns without doing anything while an order is pending, and the pricing and button work moves into ChoiceRefresh, which it calls otherwise. The displayed cost then stays that of the order being made.

Blocking card taps outright would be tidier still. The card view is set up through SetOnClickChoiceModeAbility, and I know of no matching call on it that suspends choosing. Setting that mode up again with a different limit might drop the current selection, which would hurt the failure case. I leave the taps alone: a card may still change its mark on screen during the wait, but that no longer touches what is being made or what the staging shows.

That choice creates one obligation. If taps are ignored for pricing during the wait, the price can be behind the selection when the reply arrives. On success this does not matter, because the selection is cleared and the screen ends. On failure the screen stays open, so the callback has to run ChoiceRefresh on cvCtrl.ChoiceCardList before it returns 1. The same call brings back the buttons disabled at the press; without it a failed request would leave the player stuck with both of them off.

As an example of the failure path, suppose A and B are chosen, make is pressed, and C is tapped before a reply that is not Succeed. Today the tap reprices at once and the reply changes nothing. Afterwards the cost remains that of A and B until the reply, and then becomes that of A, B and C, with the make button enabled only if a rate exists and the owned crystal covers it. A retry then creates a new order from all three. If nothing is tapped, the refresh works from A and B again, so the player can press once more as before.

Order matters in two spots. The order has to be stored and the buttons disabled before dress_SetAbility is called, so that even a reply delivered immediately finds a complete order and is not followed by a late disable. In the callback, the order is taken into a local and sendOrder is set to null first, whatever the result. That keeps the present rule that the pending state ends at the top of the callback, and it lets the ChoiceAction that ChoiceAllClear probably triggers behave normally. The return values 1 and 0 stay.

There are limits to accept. If a reply never comes, the clear button now stays off along with the make button, which already stays unusable in that case today. If the screen is started again during the wait, the opening ChoiceAction with an empty list leaves the cost and buttons as they are until the reply, so the comment there needs to say so. The public fields and the StartSceneChild entry point that the ability window relies on keep their names and types.

A test should hold the reply back and drive the screen in between. It should pin that clearing or tapping during the wait leaves the staged list equal to the ids sent, that reassigning TargetDress does not alter the staged dress, and that a second press sends nothing. For a failed reply it should check that the cost and both buttons match the selection at that moment and that another press sends that selection. An immediate reply inside dress_SetAbility is worth a case too, since it proves that the order is in place before sending.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick up to ten cards of one rarity as material for making an ability on a dress.
  * Each change of selection reprices the job, and the make button is enabled only when a rate
- * exists and the owned crystal covers it. Pressing the button sends one request, and while it is
- * pending both the scene update and further presses are held off. On success the data is refreshed
- * and the staging plays, then AbilityCreateEndAction runs.
+ * exists and the owned crystal covers it. Pressing the button fixes the dress and the cards as one
+ * order and sends one request. While it is pending the scene update is held off, both buttons are
+ * disabled and the displayed cost stays that of the order. On success the data is refreshed and the
+ * staging plays for the order, then AbilityCreateEndAction runs. On failure the cost and buttons
+ * are worked out again from the cards chosen at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,32 @@
     public Action AbilityCreateEndAction = null;
 
     /// <summary>
-    /// Set when the request is sent and cleared first in the reply callback, whatever the result.
+    /// 製作の注文. The dress and the cards as they were when the make button was pressed.
     /// </summary>
-    private bool isSendHttp = false;
+    private class CreateOrder
+    {
+        public readonly Dress OrderDress;
+        public readonly List<Card> MaterialList;
+
+        public CreateOrder(Dress dress, List<Card> choice_card_list)
+        {
+            OrderDress = dress;
+            // 選択側のリストが後で変わっても影響しないように複製する
+            MaterialList = new List<Card>(choice_card_list);
+        }
+    }
+
+    /// <summary>
+    /// Set just before the request is sent and cleared first in the reply callback, whatever the
+    /// result. Null while nothing is pending.
+    /// </summary>
+    private CreateOrder sendOrder = null;
+
+    // 製作の返事待ち
+    private bool IsSending
+    {
+        get { return sendOrder != null; }
+    }
 
     void Awake()
     {
@@ -52,7 +77,7 @@
 
     void Update()
     {
-        if (isSendHttp)
+        if (IsSending)
         {
             return;
         }
@@ -74,7 +99,8 @@
         cvCtrl.ListUpdate();
 
         // Runs the handler with an empty list so the labels and buttons start from the
-        // no-selection state: cost 0 and a disabled make button.
+        // no-selection state: cost 0 and both buttons disabled. While an order is still pending
+        // they are left as they are until the reply.
         ChoiceAction(new List<Card>());
 
         // チュートリアル監視ステップの開始.
@@ -83,6 +109,18 @@
 
     // 選択が変わった
     private void ChoiceAction(List<Card> choice_card_list)
+    {
+        if (IsSending)
+        {
+            // The order is already fixed, so a card tapped now must not change the cost or bring
+            // the buttons back. On failure the reply callback catches up with the selection.
+            return;
+        }
+        ChoiceRefresh(choice_card_list);
+    }
+
+    // 必要なわだまとボタンを選択に合わせる
+    private void ChoiceRefresh(List<Card> choice_card_list)
     {
         m_AbilityGeneRate magr = AbilityEstimate.GenerateRate(choice_card_list);
         int crystal = (magr != null) ? magr.crystal : 0;
@@ -96,6 +134,10 @@
 
     private void ChoiceClearDelegate()
     {
+        if (IsSending)
+        {
+            return;
+        }
         cvCtrl.ChoiceAllClear();
         KotodamaSound.PlaySE(ChoiceAllClearSE);
     }
@@ -103,35 +145,39 @@
     // 製作
     private void ChoiceOkDelegate()
     {
-        if (isSendHttp)
+        if (IsSending)
         {
             return;
         }
         KotodamaSound.PlaySE(ChoiceOkSE);
 
-        isSendHttp = true;
-        KotodamaHttpAccessor.dress_SetAbility(TargetDress.DressId, CardDeckSet.Card2IdList(cvCtrl.ChoiceCardList), OnFinishdress_SetAbility);
+        // 衣装と素材はここで確定. 返事が来るまでに選択が変わっても製作の内容は変わらない
+        sendOrder = new CreateOrder(TargetDress, cvCtrl.ChoiceCardList);
+        ChoiceOkBtn.isEnabled = false;
+        ChoiceClearBtn.isEnabled = false;
+
+        KotodamaHttpAccessor.dress_SetAbility(sendOrder.OrderDress.DressId, CardDeckSet.Card2IdList(sendOrder.MaterialList), OnFinishdress_SetAbility);
     }
 
     private int OnFinishdress_SetAbility(HttpRecvData_dress_SetAbility recvData)
     {
-        isSendHttp = false;
+        // 返事が来た注文
+        CreateOrder order = sendOrder;
+        sendOrder = null;
         if (recvData.r != HttpRecvDataBase.RCode.Succeed)
         {
-            // On failure the selection and screen stay as they were, so the player can press
-            // again.
+            // On failure the screen stays open with its selection. The cost and buttons follow
+            // the cards chosen by now, so the player can press again.
+            ChoiceRefresh(cvCtrl.ChoiceCardList);
             return 1;
         }
-
-        // 素材にしたカード
-        List<Card> used_list = cvCtrl.ChoiceCardList;
 
         KotodamaCommon.myAbility.SetUserAbility();
         KotodamaCommon.myCardDeck.UserSet();
         cvCtrl.ChoiceAllClear();
 
         EndSceneChild();
-        abilityStaging.StartStaging(TargetDress, used_list, StagingEndAction);
+        abilityStaging.StartStaging(order.OrderDress, order.MaterialList, StagingEndAction);
         return 0;
     }
 
